The top-sales photo report always lists models by sales position inside each zone and grouping. That suits reading the ranking, but someone holding a model code has to scan the whole group to find its photo. Let the calling code ask for models in code order within the same zones and groupings. Reports that do not ask for it must keep today's order.

The order of the report is decided in one switch on _Niveau, which gives lvDesc a DataSetSorter with four ascending descriptors: the zone column Info1, a grouping identifier, then Position, then CodeModele. All three cases end with the same pair in the same sequence, so the model code only ever breaks ties between rows that share a position. Nothing the caller can set influences that, although the class already exposes public fields such as OptionPresentation and NbPointsParPixel for choices of this kind.

I want a public boolean field, TriParModele, false by default, that swaps the last two keys and leaves the zone and grouping keys in front. A field matches how the neighbouring options are declared, and the existing constructor calls, which pass no such choice, keep compiling and keep the ranking order. Adding a constructor parameter would burden every caller for something most will not use. Treating it as another _Niveau value would be wrong too, because that number selects the grouping, and code order is useful under each of the groupings.

The two descriptors can be prepared once before the switch and passed by every case. That keeps the three cases from each testing the option and makes it impossible for one grouping to follow it while another does not. Position remains as the last key when the code leads, so rows carrying the same code still come out in a defined sequence. Both keys stay ascending, and the columns they refer to are already assigned by then, since AddToReport has just run on the describer.

Take one zone and one grouping with R300 at position 1, A120 at position 2 and K050 at position 3. The present keys give R300, A120, K050, and so do the new ones with the field left false. With it set to true, the result is A120, K050, R300, each row still carrying its own position. If A120 appears at positions 4 and 2, code order puts the row at 2 before the row at 4. Codes are probably compared as text, so a purely numeric 10 would come before 9; that is acceptable for a lookup by code.

One consequence deserves a check. When two models share a position, code order can place another model between them, so any display that groups consecutive rows by position would probably open that position twice. That only concerns callers who choose the new order. For a _Niveau outside 0 to 2 the switch assigns no sorter at all, and the option has no effect there, which the field's comment should say. A test should pin the descriptor sequence for levels 0, 1 and 2 with the field false and true, confirming that zone and grouping always lead, and that the default sequence is still position followed by model code.

@@ -48,6 +48,13 @@
 		public int NbPointsParPixel = 3;
 
 		/// <summary>
+		/// When true, models are listed by code inside each zone and grouping, and the position
+		/// only separates rows with the same code. When false, the position comes first. It has no
+		/// effect for a level outside 0 to 2, which is not sorted.
+		/// </summary>
+		public bool TriParModele = false;
+
+		/// <summary>
 		/// Shared between ConstructReport, which fills its columns, and the formater, which
 		/// receives this same instance.
 		/// </summary>
@@ -213,7 +220,15 @@
 			// they are now and numbers them from 0 in its own order.
 			_ColumnsDescriber.AddToReport(this);
 
-			// Rows are ordered by zone, grouping, position and then model.
+			// Rows are ordered by zone and grouping, then by position and model, or by model and
+			// position when TriParModele is set.
+			var FirstSort = new DataSetSorter.Descriptor(
+				TriParModele ? _ColumnsDescriber.CodeModele.UID : _ColumnsDescriber.Position.UID,
+				ReportSortOrder.Asc);
+			var SecondSort = new DataSetSorter.Descriptor(
+				TriParModele ? _ColumnsDescriber.Position.UID : _ColumnsDescriber.CodeModele.UID,
+				ReportSortOrder.Asc);
+
 			switch (_Niveau)
 			{
 				case 0:
@@ -221,8 +236,8 @@
                         (
                         new DataSetSorter.Descriptor(_ColumnsDescriber.Info1.UID, ReportSortOrder.Asc),
                         new DataSetSorter.Descriptor("{600698b1-b099-4b82-9c03-c14aa638ecdb}", ReportSortOrder.Asc), 
-                        new DataSetSorter.Descriptor(_ColumnsDescriber.Position.UID, ReportSortOrder.Asc), 
-                        new DataSetSorter.Descriptor(_ColumnsDescriber.CodeModele.UID, ReportSortOrder.Asc)
+                        FirstSort,
+                        SecondSort
                         );
 					break;
 
@@ -230,16 +245,16 @@
 					lvDesc.SortDescription = new DataSetSorter(
 						new DataSetSorter.Descriptor(_ColumnsDescriber.Info1.UID, ReportSortOrder.Asc),
 						new DataSetSorter.Descriptor("{600698b1-b099-4b82-9c03-c14aa638ecdb}", ReportSortOrder.Asc),
-						new DataSetSorter.Descriptor(_ColumnsDescriber.Position.UID, ReportSortOrder.Asc),
-						new DataSetSorter.Descriptor(_ColumnsDescriber.CodeModele.UID, ReportSortOrder.Asc));
+						FirstSort,
+						SecondSort);
 					break;
 
 				case 2:
 					lvDesc.SortDescription = new DataSetSorter(
 						new DataSetSorter.Descriptor(_ColumnsDescriber.Info1.UID, ReportSortOrder.Asc),
 						new DataSetSorter.Descriptor("{204db0d9-616e-4f13-88ef-bad35e74c5d1}", ReportSortOrder.Asc),
-						new DataSetSorter.Descriptor(_ColumnsDescriber.Position.UID, ReportSortOrder.Asc),
-						new DataSetSorter.Descriptor(_ColumnsDescriber.CodeModele.UID, ReportSortOrder.Asc));
+						FirstSort,
+						SecondSort);
 					break;
 			}
 
